Disposing the RTD connection manager does not reliably shut everything down. If it is disposed while the server is still starting, the port can be opened afterwards and stay open. A client accepted just as shutdown runs can stay connected with nothing left to close it, as can one whose setup fails. A client that drops at the wrong moment can be disposed twice or linger in the list after it is gone. After Dispose the port must be free and every accepted client closed, each connection disposed by one party only. Normal accepting and logging should stay as they are.

The accept loop runs on a background task, while Dispose runs on whatever thread the owner uses. The two share the cancellation token, the listenSocket field and the connections list, but only the list is touched under a lock. The token is cancelled without that lock, and the listening socket is created and assigned without it. So Dispose can finish its work at a moment when the background task is about to create something new, and nobody is left to close what it creates.

The widest window is at startup. Before the socket exists, the task may resolve the host name through Dns.GetHostEntry, which can take noticeable time. If Dispose runs during that call, listenSocket is still null, so there is probably nothing for it to close. The task then returns from the lookup, creates the socket, binds it and calls Listen(10) without looking at the token again. Only the loop afterwards notices the cancellation, and it simply returns.

With the default port 22000, the present lines give this sequence: StartConnection, Dispose during the lookup, then a socket bound to 22000 and listening with nobody accepting. Clients can still connect into the backlog and get no answer, and a fresh manager in the same process probably fails to bind the port. With the new lines the task takes the lock after the lookup, sees IsCancellationRequested as true and returns before any socket exists, so 22000 is never taken and LocalEndPoint is not assigned by that run.

The second window is in the accept loop. Accept returns a client, the code wraps it and subscribes, and then the list lock is taken and the connection is added regardless of the token. If Dispose has already copied and cleared the list, the late connection lands in a list nobody will visit again. Take one client in that position: today the list holds one live connection after Dispose has returned, and under the new lines it holds none, because the client is disposed instead of listed.

I want one rule that covers both windows: cancellation happens under the connections lock, and anything Dispose must later close is published under the same lock after checking the token. Then there are only two orders. Either the socket or client is published first, and Dispose finds it when it goes on to close the socket and take the list, or the cancellation comes first, and the background task sees it and creates or keeps nothing. Checking the token more often without the lock would only narrow the gap, since Dispose could still slip in between the check and the assignment.

I considered having Dispose wait for the background task to finish. That would also close the windows, but it would tie Dispose to the length of a name lookup and would need the task stored somewhere. It could also block an owner that disposes from a thread where waiting is unwelcome. Reusing the existing lock costs little: binding and listening are short calls, and at that point the lookup, the slow part, is already behind us and outside the lock.

Inside the locked startup section I assign listenSocket before calling Bind, as the present code does. If Bind throws because the port is taken, the exception leaves the lock and travels on as it does now, and the unbound socket is still in the field for Dispose to close. I also keep a local listener and have the loop call Accept on that instead of the field. A manager started again after Dispose would otherwise let an old loop, caught between its check and its Accept, pick up the new run's socket.

Accepted clients move into a small AddClient method, because two failure cases need care. The first is an exception while the stream or the RtdClientConnection is being built: today the accepted socket is referenced only by a local variable at that point, so neither the list nor Dispose can reach it. AddClient disposes the socket and rethrows, so the catch around Accept still receives the same exception. The second is a cancellation noticed under the lock, where the finished connection is disposed once the lock is released. I am relying on connection.Dispose closing the underlying socket, which the shutdown path probably already depends on.

The order of subscribing and listing matters too. At present RecvDataFailed is attached before the lock is taken, so a client that drops straight away can run OnRecvDataFailed before it is in the list. Remove then finds nothing, the connection is disposed, and the accept loop adds the dead connection afterwards. Doing both steps under the lock makes the handler wait until the connection is listed, so its Remove succeeds. A failure raised before the subscription would still go unseen; whether the constructor can start receiving that early has to be checked in RtdClientConnection, and this change does not alter that.

That ordering gives the result of Remove a clear meaning. When the handler gets false, the connection was listed earlier and someone else has taken it, which normally means Dispose has copied it and will dispose it. Today the handler ignores the result and disposes the connection as well, so a client dropping during shutdown can be disposed from two threads. Returning early leaves each connection with exactly one owner. The handler's detaching and disposing stay the same when the removal succeeds.

In Dispose itself only the Cancel call needs to move under the lock. The steps after it can run as they do, because once the cancellation is visible under the lock, the background task neither publishes a listener nor lists a client. Cancel may run callbacks while the lock is held, but the only registration I expect is the one from starting the task with the token, and that should not need this lock. Calling StartConnection twice without disposing in between is a separate question, and I leave it alone.

Tests should pin down the outcomes and not the timing. One calls StartConnection and Dispose back to back many times on a fixed local port and then checks that the port can be bound. Another connects clients in a loop while the manager is being disposed and expects every client side to see its connection close. An ordinary run with port 0, checking that LocalEndPoint reports the assigned port and that a client stays connected until Dispose, guards the normal path.

@@ -3,7 +3,9 @@
  * separated into packets and an RtdClientConnection, and keeps them in a list guarded by a lock on
  * that list. A connection whose receive fails raises RecvDataFailed, and the handler removes and
  * disposes it. Dispose cancels the accept loop, closes the listening socket, then detaches and
- * disposes the remaining connections.
+ * disposes the remaining connections. Cancelling, opening the listening socket and listing a client
+ * all happen under that same lock, so whatever the accept loop opens is either found by Dispose or
+ * closed by the loop itself.
  */
 using MitanoServer.Modules.ServerStream.PacketSeparators;
 using MitanoServer.Modules.ServerStream.Sockets;
@@ -42,12 +44,21 @@
             try
             {
                 IPEndPoint localEndPoint = endPoint ?? new(Dns.GetHostEntry(Dns.GetHostName()).AddressList.Last(), 22000);
-                listenSocket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                listenSocket.Bind(localEndPoint);
-                listenSocket.Listen(10);
-                // Read back after binding, so it reports the port the system assigned when the
-                // given endpoint asks for port 0.
-                LocalEndPoint = listenSocket.LocalEndPoint;
+                Socket listener;
+                lock (connections)
+                {
+                    // Dispose may have run while the address was being resolved. It found no socket
+                    // to close then, so none may be opened now.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // Assigned before binding, so Dispose also closes a socket that failed to bind.
+                    listener = listenSocket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    listener.Bind(localEndPoint);
+                    listener.Listen(10);
+                    // Read back after binding, so it reports the port the system assigned when the
+                    // given endpoint asks for port 0.
+                    LocalEndPoint = listener.LocalEndPoint;
+                }
                 while (true)
                 {
                     // Checked only between accepts: a blocked Accept ends by throwing when Dispose
@@ -57,12 +68,8 @@
                         return;
                     try
                     {
-                        var clientSocket = listenSocket.Accept();
-                        SyncSocketStream<ProtobufPacketSeparator> socketStream = new() { Socket = clientSocket };
-                        var connection = new RtdClientConnection(socketStream);
-                        connection.RecvDataFailed += OnRecvDataFailed;
-                        lock (connections)
-                            connections.Add(connection);
+                        // The local, not the field, which a later StartConnection may replace.
+                        AddClient(listener.Accept(), token);
                     }
                     catch (Exception e)
                     {
@@ -80,10 +87,44 @@
         }, token);
     }
 
+    // Lists an accepted client, or closes it when the server is already shutting down.
+    void AddClient(Socket clientSocket, CancellationToken token)
+    {
+        RtdClientConnection connection;
+        try
+        {
+            SyncSocketStream<ProtobufPacketSeparator> socketStream = new() { Socket = clientSocket };
+            connection = new RtdClientConnection(socketStream);
+        }
+        catch
+        {
+            // No connection owns the socket yet, so nothing else would close it.
+            clientSocket.Dispose();
+            throw;
+        }
+        lock (connections)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                // Both steps under the lock: a client that drops at once makes the handler wait
+                // until the connection is listed and can be removed.
+                connection.RecvDataFailed += OnRecvDataFailed;
+                connections.Add(connection);
+                return;
+            }
+        }
+        // Dispose no longer looks for new connections, so this one is closed here.
+        connection.Dispose();
+    }
+
     void OnRecvDataFailed(RtdClientConnection connection)
     {
         lock (connections)
-            connections.Remove(connection);
+        {
+            // No longer listed means that Dispose has taken the connection and disposes it itself.
+            if (!connections.Remove(connection))
+                return;
+        }
         // Detached before disposing, so this handler holds no reference to the connection.
         connection.RecvDataFailed -= OnRecvDataFailed;
         connection.Dispose();
@@ -93,7 +134,10 @@
     {
         if (cancellationTokenSource != null)
         {
-            cancellationTokenSource.Cancel();
+            // Under the lock, so the accept loop cannot open the listening socket or list a client
+            // between its check of the token and this point.
+            lock (connections)
+                cancellationTokenSource.Cancel();
             cancellationTokenSource.Dispose();
             cancellationTokenSource = null;
         }
@@ -111,7 +155,9 @@
                 Core.Instance.Loggers.Log(e);
             }
         }
-        // A client that drops while the server shuts down removes itself from the list on its receive thread.
+        // A client that drops before the lock is taken removes itself from the list on its receive
+        // thread. One that drops later is no longer listed, and OnRecvDataFailed leaves it to the
+        // loop below. The cancelled accept loop adds nothing more.
         RtdClientConnection[] current;
         lock (connections)
         {
